The main menu says it can be driven from a gamepad or keyboard, but the only keyboard key it reacts to is Escape for back. Someone at a keyboard cannot move the highlight or confirm a choice. The arrow keys should move the highlight the same way the D-pad does, and Return or keypad Enter should trigger the highlighted button, like the gamepad confirm button.

Update reads `InputManager.ActiveDevice` and sends D-pad presses to the four ScrollMenu methods and `Action1` to ActionButton. The only direct keyboard read in that part is `Input.GetKeyDown (KeyCode.Escape)`, which sits next to `Action2` as a second way to go back. So keyboard support is half there: a player can back out or quit, but cannot move or confirm. Unless an InControl keyboard profile happens to map the arrow keys onto the D-pad, and I should not rely on that, the arrow keys do nothing.

The fix follows the Escape pattern. I pair `Input.GetKeyDown` with the matching device control inside the same condition. `Action1.WasPressed` gets `KeyCode.Return` and `KeyCode.KeypadEnter`. Each D-pad direction gets its arrow key. I use `GetKeyDown` rather than `GetKey` because, like `WasPressed`, it is true only on the frame the key goes down. A held arrow key then moves one step, which matches how the D-pad and the left-stick latch behave. Nothing in the `OnlyOnce` stick logic changes.

There is one edge case. If the active device does map an arrow key onto the D-pad, putting `ScrollMenuUp()` in two separate `if` blocks would move the highlight twice in one frame. To prevent that, I read each direction once into a local bool that ORs the D-pad and the key, then test it once. This keeps each direction to a single step per frame whichever source fired. The log labels stay "DPadUp" and so on, so existing debug output reads the same. The comment above the confirm and back checks has to be updated because it names only `Action1` as confirm. I also add a short comment above the direction reads explaining the single read.

Some examples. With Leaderboards lit, pressing the down arrow does nothing today. With the change it calls ScrollMenuDown. That lights LikeButton if its texture is enabled, otherwise AboutButton. With Sound lit, pressing Return does nothing today. With the change it runs ActionButton, which reaches the Sound branch and calls `SoundRef.ToggleSound()`. Pressing Return with no slot at 0.5 matches no branch in ActionButton, so nothing happens, the same as `Action1` in that state. A test should check four things: one arrow press moves exactly one slot even when the D-pad also reports the press that frame; holding the key does not repeat; Return and keypad Enter both reach ActionButton; Escape still goes back as before.

I am not adding WASD or Space. Space is a common jump or confirm key elsewhere, and extra bindings widen the change beyond what the header promises. Arrows plus Enter is the conventional keyboard menu set.

@@ -315,8 +315,8 @@
 		}
 		InputDevice inputDevice = InputManager.ActiveDevice;
 
-		// Action1 is confirm. Action2 or the Escape key is back.
-		if (inputDevice.Action1.WasPressed)
+		// Action1, the Return key or the keypad Enter key is confirm. Action2 or the Escape key is back.
+		if (inputDevice.Action1.WasPressed || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
 		{	Debug.Log("X");	ActionButton();
 		}
 		if (inputDevice.Action2.WasPressed || Input.GetKeyDown (KeyCode.Escape))
@@ -336,16 +336,22 @@
 		{	Debug.Log("R1");	}
 		if (inputDevice.RightTrigger.WasPressed)
 		{	Debug.Log("R2");	}
-		if (inputDevice.DPadUp.WasPressed)
+		// The arrow keys move the highlight like the D-pad. Each direction is read once per frame,
+		// so a device that also maps the key onto its D-pad still moves only one step.
+		bool MenuUp = inputDevice.DPadUp.WasPressed || Input.GetKeyDown (KeyCode.UpArrow);
+		bool MenuDown = inputDevice.DPadDown.WasPressed || Input.GetKeyDown (KeyCode.DownArrow);
+		bool MenuLeft = inputDevice.DPadLeft.WasPressed || Input.GetKeyDown (KeyCode.LeftArrow);
+		bool MenuRight = inputDevice.DPadRight.WasPressed || Input.GetKeyDown (KeyCode.RightArrow);
+		if (MenuUp)
 		{	Debug.Log("DPadUp");	ScrollMenuUp();
 		}
-		if (inputDevice.DPadDown.WasPressed)
+		if (MenuDown)
 		{	Debug.Log("DPadDown");	ScrollMenuDown();
 		}
-		if (inputDevice.DPadLeft.WasPressed)
+		if (MenuLeft)
 		{	Debug.Log("DPadLeft");	ScrollMenuLeft();
 		}
-		if (inputDevice.DPadRight.WasPressed)
+		if (MenuRight)
 		{	Debug.Log("DPadRight");	ScrollMenuRight();
 		}
 
